BiDictionary has no way to re-map a key that is already in use: adding a pair whose first or second key is taken throws. Callers must clear the conflict on both sides themselves, and checking only one side is an easy mistake. Please offer a Set(first, second) call that stores the pair, replaces whatever conflicts with it, and tells the caller whether anything was replaced. Add must keep refusing conflicts.

The class keeps one dictionary per direction and changes both together, so a pair found from one side is found from the other. Its only way to store a pair is Add, which is strict: with 1 and "a" stored, Add(2, "a") throws. That is a sound default, but it leaves no direct way to say that a key now belongs to a different partner. An ordinary dictionary has an assigning indexer for that; here the caller has to remove by hand and then add.

The manual route is easy to get wrong because a new pair can collide on two sides at once. Take a map holding 1 with "a" and 2 with "b", and suppose the caller wants 1 with "b". Add(1, "b") throws. Removing by first key 1 and adding again still throws, because "b" belongs to 2. Only removing on both sides works. With Set(1, "b") both old pairs go, the map holds just 1 with "b", Count drops from 2 to 1, and the result is true. With only 1 and "a" stored, Set(2, "a") leaves 2 with "a" and also returns true, while Set(2, "b") displaces nothing and returns false.

I prefer a separate method to loosening Add. The synchronizer that maps sample numbers to event ids already calls Add, and silently dropping a pair there could hide a genuine mistake. Inside Set I reuse RemoveByFirst, RemoveBySecond and Add instead of writing to the dictionaries directly, so the rule that both maps move together stays in the members that already carry it. It also means a key that is equal under a custom comparer but spelled differently is stored in its new form, since the old entry is removed before the new one goes in.

The order of steps matters. If I removed by the first key and only then touched the second, a null second key would throw after the old pair was already gone. So I look up both keys before removing anything, and a key the dictionaries refuse leaves the contents as they were. When the stored pair is the very one being set, the first removal takes it out and the second finds nothing, which is harmless; the result is still true, and the summary should say so. A failure in the final Add itself, such as running out of memory, would still lose the displaced pairs, and I accept that.

The header comment names the members that change both maps, so Set belongs in that list, and its example can show the contrast with Add. Tests should pin down a conflict on each side alone, the double conflict with its Count of 1, the identical pair, no conflict at all, and a null second key leaving the earlier pair reachable from both sides. One more should confirm that Add still throws on a taken key.

@@ -1,9 +1,9 @@
 /*
  * Keeps a one-to-one mapping between two key sets by holding two dictionaries, one per direction,
- * and updating them together. Add, the Remove methods and Clear each change both maps, so a pair
+ * and updating them together. Add, Set, the Remove methods and Clear each change both maps, so a pair
  * found from one side can also be found from the other. Lookups and Contains calls read only the
  * map for the side given. For example, after Add(1, "a"), GetFirstBySecond("a") returns 1 and
- * Add(2, "a") throws.
+ * Add(2, "a") throws, while Set(2, "a") drops the pair of 1 and "a" and stores 2 with "a".
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,33 @@
                 _secondToFirstMap.Remove(second);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the pair, dropping any pair that already uses either key. Up to two pairs can be
+        /// dropped, one per side, so Count may go down. Returns true if a pair was dropped, which
+        /// includes a stored pair equal to the new one.
+        /// </summary>
+        public bool Set(TFirst first, TSecond second)
+        {
+            // Both keys are looked up before anything is removed, so a key the maps refuse, such as
+            // null, throws while the existing pairs are still in place.
+            bool firstTaken = ContainsFirst(first);
+            bool secondTaken = ContainsSecond(second);
+
+            if (firstTaken)
+            {
+                RemoveByFirst(first);
+            }
+
+            // Finds nothing to remove when both keys belonged to the same pair.
+            if (secondTaken)
+            {
+                RemoveBySecond(second);
+            }
+
+            Add(first, second);
+            return firstTaken || secondTaken;
         }
 
         public void Clear()
